When a load runs out of video memory, recovery turns on memory controls one after another from a fixed list, ending with baked lighting being switched off. A host application can only allow or stop recovery as a whole. It cannot say that baked lighting must stay on, or that water quality should go before motion blur.

Let hosts choose through a `MemoryReductionOrder` property on `LoadPass` which controls recovery may turn on, and in what order. Anything left out must never be turned on by recovery. Hosts that set nothing must see exactly today's behaviour.

Recovery trades quality for memory by turning on memory-control flags one at a time and retrying the load after each. The flags come from `possibleValues`, an array built inside `ReduceVideoMemoryUsage`. It has thirteen entries, starting with `ReduceVideoMemoryAssetReservationSize` and ending with `DisableSphericalHarmonicBakedLighting` and `DisableBakedLightingMaps`. Because the array is local to a private static method, nothing outside can influence it.

The only outside influence today is `OutOfVideoMemoryEvent`, which lets subscribers stop the flushing or learn that loading gave up. That is all or nothing. For an architectural scene whose look depends on baked light, a load that succeeds with the baked maps disabled may be worse than one that fails cleanly, while losing motion blur may not matter at all. The code has no place to express that.

There is a second spot that picks a flag by itself. The stage that calls `CleanVram(true, true, true, true)` also turns on `ReduceVideoMemoryAssetReservationSize` if it is not already on. If I made only the array configurable, this stage would still turn on a flag the host had deliberately left out, so both places have to follow the same setting.

I want one setting rather than two. A mask of protected flags would cover leaving something out but not ordering, and a separate priority list would then need rules for how the two interact. An ordered collection answers both questions: position gives priority, and absence means never. An empty order falls out naturally as flushing memory without any quality loss.

Extending the event arguments so that a subscriber could veto each flag is another route. It would change a type that lives elsewhere, and it would make every host write a handler to state what is really a fixed preference. A property on `LoadPass` keeps the work in this class and leaves the event alone.

The built-in thirteen entries move unchanged and in the same sequence into a static list, and each instance starts out pointing at it. `MemoryReductionOrder` returns a read-only view, so a host can read the current order, filter out what it wants to protect and assign the result. Assigning null goes back to the built-in order, which saves exposing the default as a separate public member.

The setter copies what it receives into a new list and then swaps the field. Changing the source collection later therefore has no effect, and a lazily evaluated query is run once, at assignment, not in the middle of recovery. Since the list behind the field is never modified in place, a reduction step that is walking it cannot be disturbed by an assignment from a subscriber; the next step simply picks up the new order.

One kind of value needs rejecting. An entry equal to `default(MemoryControlType)` carries no flag, so combining it with the current controls changes nothing. `ReduceVideoMemoryUsage` could then take it for a sign that nothing is left to reduce and give up while useful entries still follow. The setter throws `ArgumentException` for it before touching the field, so a failed assignment leaves the previous order in force. Duplicates need no such care, because the second occurrence is already enabled by the time it is reached and is passed over.

The stage that clears all VRAM needs more thought than a simple membership test. If a host lists `ReduceVideoMemoryAssetReservationSize` but puts it last, turning it on at that stage would contradict the order. So I turn it on there only when it is the first entry, which `IndexOf(...) == 0` expresses. With the built-in order it is first, so the condition comes down to the present check and nothing changes for hosts that never touch the property.

I also considered having that stage turn on whatever entry comes first. That would let something like `DisableWaterHighQuality` take effect alongside the flush, where today only the reservation size does. I prefer to leave the visible quality losses to the step that calls `ReduceVideoMemoryUsage`, and to keep the early stage limited to the one flag it handles now.

Take a context with no controls on and a host that wants only `ReduceVideoMemoryCubeForEachLight` and then `DisableWaterHighQuality`. Under the present lines it cannot say so: the full flush turns on `ReduceVideoMemoryAssetReservationSize`, the next failures add `ReduceVideoMemoryCubeForEachLight` and then `DisableMotionBlur`, and water quality only goes as the eighth entry. Under the new lines the full flush turns on nothing, the first reduction turns on `ReduceVideoMemoryCubeForEachLight`, the second turns on `DisableWaterHighQuality`, and a further failure finds nothing left and the load returns false.

For the baked lighting case, the host assigns the built-in order without its last two entries, leaving eleven. The run matches today's through `DisableMSAAFour16Sample`. At that point the present code goes on to `DisableSphericalHarmonicBakedLighting`, whereas the new code reports that no reduction is left. That does mean some loads which succeed today in a degraded state will fail for such a host, but that is precisely what it asked for. A flag the host had already turned on itself stays on; the order limits only what recovery adds.

Recursion stays bounded. The reduction stage always retries with 3, and each retry requires that another entry has been enabled, so the depth cannot exceed the number of entries in the order. The comment there names the list inside `ReduceVideoMemoryUsage`, which no longer holds it, so it has to point at the property. The summary of the private `LoadGPUData` and the overview at the top need the same care. `ReduceVideoMemoryUsage` stops being static because it now reads instance state. One limit remains for callers: `IDeviceAdapterContext` hands the object out as `ILoadPass`, so a host reaching it that way has to cast to `LoadPass`. Adding the property to the interface can follow separately if that proves awkward.

Tests should pin the default first: without any assignment, repeated out-of-memory failures turn on the thirteen flags in today's sequence, with the reservation size arriving together with the full flush. Then come the custom two-entry order above, an empty order that leaves `MemoryControl` untouched, and an order with the reservation size last, which must not be enabled early. On the property itself, I would check that null restores the built-in order, that changing the source list after assignment has no effect, and that a flagless entry throws and keeps the earlier order. A fake device manager and device context whose load throws the out-of-memory result a set number of times is probably enough for all of these.

@@ -6,8 +6,9 @@
  * de-duplicated sets, LoadLoadingListsGPUData builds them, and AssignDirectXAssets hands out the
  * results. A DirectX out-of-memory error starts a recovery ladder in the private LoadGPUData
  * overload. That ladder flushes texture VRAM, then all VRAM, then turns on memory-control flags
- * one at a time, retrying the whole load recursively after each step. OutOfVideoMemoryEvent lets
- * subscribers stop the flushing or learn that loading gave up.
+ * one at a time, retrying the whole load recursively after each step. MemoryReductionOrder decides
+ * which flags the ladder may turn on and in what order. OutOfVideoMemoryEvent lets subscribers
+ * stop the flushing or learn that loading gave up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,68 @@
         private readonly IDeviceAdapterContext deviceAdapterContext;
         private readonly IWPFInteropImageManager wpfInteropImageManager;
 
+        // Used until MemoryReductionOrder is assigned, and again after it is set to null. The baked
+        // lighting controls come last because they change the look of a scene the most.
+        private static readonly List<MemoryControlType> DefaultMemoryReductionOrder = new List<MemoryControlType>
+        {
+            MemoryControlType.ReduceVideoMemoryAssetReservationSize,
+            MemoryControlType.ReduceVideoMemoryCubeForEachLight,
+            MemoryControlType.DisableMotionBlur,
+            MemoryControlType.ReduceMotionBlurQuality,
+            MemoryControlType.DisableMotionBlurHighQualityOption,
+            MemoryControlType.DisableDepthOfField,
+            MemoryControlType.DisableDepthOfFieldHighQualityOption,
+            MemoryControlType.DisableWaterHighQuality,
+            MemoryControlType.DisableMSAASixteenSample,
+            MemoryControlType.DisableMSAASix4Sample,
+            MemoryControlType.DisableMSAAFour16Sample,
+            MemoryControlType.DisableSphericalHarmonicBakedLighting,
+            MemoryControlType.DisableBakedLightingMaps
+        };
+
+        // Only ever replaced as a whole, never modified in place. An OutOfVideoMemoryEvent handler
+        // may therefore assign a new order while a load is recovering.
+        private List<MemoryControlType> memoryReductionOrder = DefaultMemoryReductionOrder;
+
         /// <summary>
         /// Raised only during out-of-memory recovery. At attempts 0 and 2 the handlers'
         /// AllowAttemptToFlushVram value is read afterwards, and clearing it ends the load with
         /// false. The (true, true) form is raised just before giving up, and its flag is not read.
         /// </summary>
         public event EventHandler<OutOfVideoMemoryEventArgs> OutOfVideoMemoryEvent;
+
+        /// <summary>
+        /// The memory controls that out-of-memory recovery may turn on, in the order it tries
+        /// them. A control that is left out is never turned on by recovery, and an empty order
+        /// limits recovery to flushing memory. Controls that are already on stay on. Setting null
+        /// restores the built-in order. The values are copied on assignment, so later changes to
+        /// the assigned collection have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry does not contain any memory control.</exception>
+        public IEnumerable<MemoryControlType> MemoryReductionOrder
+        {
+            get { return memoryReductionOrder.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    memoryReductionOrder = DefaultMemoryReductionOrder;
+                    return;
+                }
+
+                var newOrder = new List<MemoryControlType>(value);
+                foreach (MemoryControlType control in newOrder)
+                {
+                    // An entry without any flag changes nothing when it is applied, which
+                    // ReduceVideoMemoryUsage would mistake for having nothing left to reduce.
+                    if (control == default(MemoryControlType))
+                    {
+                        throw new ArgumentException("Every entry must contain at least one memory control.", "value");
+                    }
+                }
+                memoryReductionOrder = newOrder;
+            }
+        }
 
         public LoadPass(IDeviceManager deviceManager, IToolKit toolKit, IMeshAssetStorage meshAssetStorage, IDeviceAdapterContext deviceAdapterContext, IWPFInteropImageManager wpfInteropImageManager)
         {
@@ -77,7 +134,8 @@
 
         /// <summary>
         /// Returns true when loading finished, possibly after retries. Returns false when a
-        /// listener stopped recovery, when no memory-control flag was left to enable, or when
+        /// listener stopped recovery, when no memory-control flag in MemoryReductionOrder was left
+        /// to enable, or when
         /// DataLoadingBlockedException was thrown. SharpDX errors other than OutOfMemory, and all
         /// other exceptions, propagate. iterationattempt selects the recovery stage and grows as
         /// retries nest.
@@ -186,10 +244,13 @@
 
                         deviceManager.CleanVram(true, true, true, true); //blow it all away
 
-                        // Enabling ReduceVideoMemoryAssetReservationSize here means the first
-                        // entry in ReduceVideoMemoryUsage's list is already set. Later reductions
-                        // therefore start from the second entry.
-                        if (!deviceContext.IsMemoryControlEnabled(MemoryControlType.ReduceVideoMemoryAssetReservationSize))
+                        // ReduceVideoMemoryAssetReservationSize is enabled together with the full
+                        // flush, but only when it is the first entry of MemoryReductionOrder, as
+                        // it is in the built-in order. Later reductions then start from the second
+                        // entry. When it is listed further back it waits for its turn, and when it
+                        // is not listed it stays off.
+                        if (memoryReductionOrder.IndexOf(MemoryControlType.ReduceVideoMemoryAssetReservationSize) == 0
+                            && !deviceContext.IsMemoryControlEnabled(MemoryControlType.ReduceVideoMemoryAssetReservationSize))
                         {
                             deviceContext.MemoryControl |= MemoryControlType.ReduceVideoMemoryAssetReservationSize;
                         }
@@ -227,7 +288,8 @@
 
                         // Passes 3 rather than iterationattempt + 1, so every further
                         // out-of-memory error stays in this stage. Recursion depth is bounded by
-                        // the length of the flag list in ReduceVideoMemoryUsage.
+                        // the number of entries in MemoryReductionOrder, because every retry needs
+                        // one more of them to be enabled.
                         if (!LoadGPUData(passSequence, deviceContext, 3, progressState)) return false; //try to load again
                         break;
                 }
@@ -587,25 +649,16 @@
 
 
         /// <summary>
-        /// Enables at most one extra flag per call, taking the first listed flag that is not yet
-        /// set, and writes it back to the device context. Example: with the first two flags already
-        /// on, this call adds DisableMotionBlur and returns true.
-        /// </summary>
-        private static bool ReduceVideoMemoryUsage(IDeviceContext deviceContext)
+        /// Enables at most one extra entry per call, taking the first one in MemoryReductionOrder
+        /// that is not yet set, and writes it back to the device context. Example: in the built-in
+        /// order, with the first two flags already on, this call adds DisableMotionBlur and returns
+        /// true. With an empty order it always returns false.
+        /// </summary>
+        private bool ReduceVideoMemoryUsage(IDeviceContext deviceContext)
         {
             MemoryControlType slatedForChange = deviceContext.MemoryControl;
 
-            MemoryControlType[] possibleValues =
-                {
-                    MemoryControlType.ReduceVideoMemoryAssetReservationSize, MemoryControlType.ReduceVideoMemoryCubeForEachLight, MemoryControlType.DisableMotionBlur,
-                    MemoryControlType.ReduceMotionBlurQuality, MemoryControlType.DisableMotionBlurHighQualityOption,MemoryControlType.DisableDepthOfField, 
-                    MemoryControlType.DisableDepthOfFieldHighQualityOption, MemoryControlType.DisableWaterHighQuality, MemoryControlType.DisableMSAASixteenSample,
-                    MemoryControlType.DisableMSAASix4Sample,MemoryControlType.DisableMSAAFour16Sample, MemoryControlType.DisableSphericalHarmonicBakedLighting,
-                    MemoryControlType.DisableBakedLightingMaps
-                };
-
-
-            foreach (MemoryControlType control in possibleValues)
+            foreach (MemoryControlType control in memoryReductionOrder)
             {
                 if (!deviceContext.IsMemoryControlEnabled(control))
                 {
